When sending a SARI report fails before the service answers, the output looks like a data-loading error and the real cause is lost. A later failure reading the response can also replace the original error. The output should carry the first real cause; Send's return codes should stay unchanged.

Send only puts the real code into Vysledek.Result.HttpResultCode after SendToService has returned. If Request.SaveToJson or the call itself throws, the wrapper still holds whatever it had before, which is the preloaded errorLoadXml, 600. The comment beside the LastException assignment says the result is shown for codes above 399, so 600 probably makes both output methods choose the result wrapper and ignore the stored exception. The second loss is in the catch blocks: Exception takes SendToServices.LastException, then LoadFromString runs, and if that throws, Exception = e overwrites the earlier and more useful error.

I want the state to be honest from the moment Send starts work. Setting the wrapper's code to 0 and Exception to null as the first steps inside the try means a failure before any answer leaves code 0 next to its exception. The alternative is to special-case 600 where the output is chosen, but that value is also the legitimate answer when the data did not load, and the rule would have to be repeated in each output method. In the catch blocks, Exception ?? e keeps the first cause. That is only safe because Exception is cleared first; otherwise an error from an earlier operation on the same instance would win.

Take a timeout thrown by SendToService with error display requested. Send returns 0 today and still will, but the wrapper's code goes from 600 to 0, so the output should become the exception XML, and ToIStream should then return that exception's error code. Now suppose the service helper returns 0, records a connection error, and LoadFromString throws on the empty text: today Exception ends up as the parsing error, afterwards it is the connection error. With code 200, no recorded error and an unreadable body, Exception is the parsing error both before and after.

Without error display, the bare throw still passes on the exception that was caught, and Logger.Exception still receives e, so the secondary failure stays in the log. Tests should pin down the throwing call, the double failure, the unreadable 200 response and a second operation after a failed one. It still has to be checked that SendToServices.LastException is reset for each call, since a leftover value there would now take precedence over a fresh parsing error.

@@ -96,6 +96,13 @@
 
 			try
 			{
+				// The operation methods preload the wrapper with errorLoadXml (600). Once the data
+				// has loaded, that code must not survive a failure that comes before any answer:
+				// being above 399, it would make the output show a load error instead of the
+				// exception. The exception of an earlier operation is dropped as well.
+				Vysledek.Result.HttpResultCode = 0;
+				Exception = null;
+
 				JObject reqData = Request.SaveToJson();
 				// For example, ZmenitVstupniHlaseni with report number 123 gives "vstupni/123";
 				// the listing appends either "/" plus the episode number or a query string.
@@ -105,20 +112,22 @@
 				Vysledek.Result.HttpResultCode = result;
 				Vysledek.Result.HttpResult = webResult;
 				// The exception recorded by SendToServices is kept even when a code came back, so
-				// ToString can still show the result for codes above 399.
+				// ToString can still show the result for codes above 399. It also stays the
+				// reported cause when loading the response fails afterwards.
 				Exception = SendToServices.LastException;
 				Vysledek?.LoadFromString(webResult);
 			}
 			catch (Exception e) when (ComMainStarter.ShowErrorRequested)
 			{
 				// With error display requested, the exception is only stored and the code obtained
-				// so far is returned; that is 0 if the call itself threw.
-				Exception = e;
+				// so far is returned; that is 0 if the call itself threw. An exception already
+				// recorded for this call is the original cause and is not overwritten.
+				Exception = Exception ?? e;
 				Logger.Exception(e, false);
 			}
 			catch (Exception e) when (!ComMainStarter.ShowErrorRequested)
 			{
-				Exception = e;
+				Exception = Exception ?? e;
 				Logger.Exception(e, false);
 				throw;
 			}
